A hardware configuration can only be saved, loaded or reset as a whole. Someone who wants just the binary input wiring from another setup also gets its analog outputs, extra settings and display flag. Callers should be able to choose which sections an XML write, an XML read or a reset touches, and everything outside that choice must keep its current state. A partial read still warns about unknown elements but stays silent about known sections it was told to leave alone. A partial reset keeps the collected warnings. Existing calls without a choice must behave exactly as now, and the XML format must not change.

The configuration is made of four parts plus the ShowActualValue flag, and the three operations that move or clear it are all-or-nothing. GetXml adds ShowActualValue and then all four parts without any condition. ResetToDefault clears ErrorWarnings and resets all four parts. LoadXml sends every child of the root into one switch on the element name. None of them gives a caller a way to say which part it cares about.

The need is clearest for reading. Someone with a saved setup whose binary input wiring is right may want only that wiring on top of the analog outputs already configured. LoadXml updates whatever it finds in the XML, so the only ways to do this now are to strip the XML by hand first, or to load into a second object and move one part across. Both make the caller know the element names or the object's internals, and that knowledge belongs in this class.

I describe the choice with a flags enum, HardwareConfigurationSections. It has one value for each of the four parts, one called Display for the ShowActualValue flag, and None and All. Flags fit because callers will want combinations such as both binary parts together, and one argument then serves all three operations. A row of booleans on each method would be easy to pass in the wrong order, and separate methods for each part would multiply quickly.

The existing signatures stay and hand over to the new overloads with All. The class implements IXmlProvider, and that interface probably declares GetXml and LoadXml in their current form, so changing them is not an option. A call to GetXml with no argument still binds to the version with the optional forReport parameter, because the new overload requires its argument. The callers I know of set things like ShowActualValue and OffAllRelayAndOpto directly or construct a default object, and none of that is affected.

For writing, each ret.Add gets a condition and the order stays as it is: the flag, analog output, binary input, binary output, extra settings. With All every condition holds, so the element has the same children in the same sequence. With BinaryInput alone the result is a HardwareConfiguration root holding a single child. That is still a well-formed configuration to the reader, which picks children by name and leaves absent settings alone. No new element or attribute is needed, so saved files keep their format.

For reading, I decide before the switch whether a child belongs to a section that was asked for, and continue past it if it does not. The alternative is a condition inside every case, but that spreads one rule over many branches and makes it easy to miss one. A small private method, IsElementWanted, maps element names to sections, so the whole mapping can be read in one place and the switch stays as it is.

That mapping has to cover more than the four part elements. Some names are flat settings that sit directly under the root. RelayForCurrentBinary9 goes with the binary input section, and GetLast5SecondOfActual, Simulation, MaximumFanDuringTest and the three CB_ names go with the extra settings. The flag can appear as ShowActualValue or as ShowActualAnalogValue, and both count as Display. If I mapped only the part elements, a read limited to binary inputs would still change extra settings whenever a file carries the flat form.

A name the mapping does not list is let through to the switch. The names that are accepted and skipped without a warning therefore stay silent, and a truly unknown name still gets its warning during a partial read. I prefer this to hiding unknown names, because a misspelled element could belong to the very section the caller asked for, and silence would leave them wondering why nothing changed. The same holds for None: nothing is applied, but strange names are still reported.

Consider a HardwareConfiguration root with ShowActualValue set to true, an AnalogOutputConfiguration element and a BinaryInputHardwareConfiguration element, loaded into a fresh object. Under the present lines all three children reach the switch, so the display flag and the analog outputs change along with the binary inputs. With the new overload and BinaryInput, ShowActualValue tests Display and is passed over, AnalogOutputConfiguration tests AnalogOutput and is passed over, and only the third child reaches the switch. If a CB_MinTime element with 40 follows, it is passed over too, because it needs ExtraSetting. The plain LoadXml applies everything, as today.

The step after the try block also needs care. LoadXml calls UpdateSoftwareHardwawreChannel on AnalogOutputConfig on every path, and its comment says the step is never skipped. From its name it probably realigns software and hardware channels, which means it may change the analog part. A read that leaves out the analog section must not do that, so the call now depends on AnalogOutput being chosen. With All it still runs after a successful, failed or wrongly rooted load. The comment would be false as it stands, so I reword it.

Resetting by section belongs with this because a load resets nothing first. To replace a section rather than merge into it, a caller needs that section back at its defaults before reading, and today the only reset also wipes the other three. The section reset calls the same four reset methods in the same order, each under its own condition. Display has no effect there: ShowActualValue is not touched by the present reset either, and clearing it only in the new form would make All mean something different from the plain call.

Warnings are the one point where the two resets differ. The object's own ErrorWarnings list mixes messages about any section, since the loader adds them with the same root name as their node, so there is no reliable way to remove only those of one section. The plain ResetToDefault keeps clearing the list before it resets everything, while the section form leaves the list alone. Dropping a warning about binary outputs because someone reset the analog part would lose real information, and ClearErrors is there for callers who want a clean list.

Some behaviour stays deliberately as it is. The loop still casts each node to XElement before my check runs, so a comment among the children ends a partial read just as it ends a full one. A wrong root name still gives its warning whatever sections were asked for. On the other hand, an unwanted element is never parsed, so bad text inside it can no longer cut short a read of the sections the caller did want. That follows naturally from checking the name first.

Tests should pin the boundary between chosen and unchosen sections. A write limited to BinaryInput should give one child, and a write with All should equal the plain GetXml. A read limited to BinaryInput from XML that also holds ShowActualValue set to true and CB_MinTime should leave both settings alone, while an unknown name in the same XML still adds one warning. A read with ExtraSetting should pick up CB_MinTime. Finally, a section reset should keep an existing warning and the plain reset should clear it, which fixes the one intended difference between them.

@@ -3,6 +3,8 @@
  * analog output, extra settings) plus two flags, and moves them to and from XML. GetXml writes a
  * HardwareConfiguration element. LoadXml reads one back, handing each known child element to the
  * matching part's own LoadXml and turning anything unreadable into warnings instead of exceptions.
+ * GetXml, LoadXml and ResetToDefault can also be limited to chosen sections, given as
+ * HardwareConfigurationSections; the plain forms work on all of them.
  * Warnings are kept in ErrorWarnings here and in each part; GetErrors gathers them and ClearErrors
  * empties them. Clone builds an independent copy through the copy constructor, and Dispose tears
  * the object down so it cannot be used afterwards.
@@ -18,6 +20,25 @@
 namespace QuareLia.DataManager
 {
     /// <summary>
+    /// Names the sections of a HardwareConfiguration that can be written, read or reset on their
+    /// own. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HardwareConfigurationSections
+    {
+        None = 0,
+        /// <summary>
+        /// The ShowActualValue flag.
+        /// </summary>
+        Display = 1,
+        AnalogOutput = 2,
+        BinaryInput = 4,
+        BinaryOutput = 8,
+        ExtraSetting = 16,
+        All = Display | AnalogOutput | BinaryInput | BinaryOutput | ExtraSetting
+    }
+
+    /// <summary>
     /// The four parts are created in the constructor and stay non-null until Dispose, which every
     /// other member relies on.
     /// </summary>
@@ -129,10 +150,32 @@
         public void ResetToDefault()
         {
             ErrorWarnings.Clear();
-            BinaryInputConfig.ResetBinaryInputContact();
-            BinaryOutputConfig.ResetBinaryOutputContact();
-            AnalogOutputConfig.ResetAnalogOutputChannel();
-            ExtraSettingConfig.ResetToDefault();
+            ResetToDefault(HardwareConfigurationSections.All);
+        }
+
+        /// <summary>
+        /// Returns only the chosen parts to their defaults. Display has no effect here, because
+        /// ShowActualValue is never reset. ErrorWarnings is kept, since it can hold warnings about
+        /// sections that were not chosen.
+        /// </summary>
+        public void ResetToDefault(HardwareConfigurationSections sections)
+        {
+            if (sections.HasFlag(HardwareConfigurationSections.BinaryInput))
+            {
+                BinaryInputConfig.ResetBinaryInputContact();
+            }
+            if (sections.HasFlag(HardwareConfigurationSections.BinaryOutput))
+            {
+                BinaryOutputConfig.ResetBinaryOutputContact();
+            }
+            if (sections.HasFlag(HardwareConfigurationSections.AnalogOutput))
+            {
+                AnalogOutputConfig.ResetAnalogOutputChannel();
+            }
+            if (sections.HasFlag(HardwareConfigurationSections.ExtraSetting))
+            {
+                ExtraSettingConfig.ResetToDefault();
+            }
 
         }
 
@@ -176,12 +219,36 @@
         /// </summary>
         public XElement GetXml(bool forReport = false)
         {
+            return GetXml(HardwareConfigurationSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen sections, in the same order as the full form. Sections left out
+        /// have no element at all, so loading the result does not touch them.
+        /// </summary>
+        public XElement GetXml(HardwareConfigurationSections sections)
+        {
             var ret = new XElement(XName.Get("HardwareConfiguration"));
-            ret.Add(new XElement(XName.Get("ShowActualValue"), this.ShowActualValue));
-            ret.Add(this.AnalogOutputConfig.GetXml(false));
-            ret.Add(this.BinaryInputConfig.GetXml(false));
-            ret.Add(this.BinaryOutputConfig.GetXml(false));
-            ret.Add(this.ExtraSettingConfig.GetXml(false));
+            if (sections.HasFlag(HardwareConfigurationSections.Display))
+            {
+                ret.Add(new XElement(XName.Get("ShowActualValue"), this.ShowActualValue));
+            }
+            if (sections.HasFlag(HardwareConfigurationSections.AnalogOutput))
+            {
+                ret.Add(this.AnalogOutputConfig.GetXml(false));
+            }
+            if (sections.HasFlag(HardwareConfigurationSections.BinaryInput))
+            {
+                ret.Add(this.BinaryInputConfig.GetXml(false));
+            }
+            if (sections.HasFlag(HardwareConfigurationSections.BinaryOutput))
+            {
+                ret.Add(this.BinaryOutputConfig.GetXml(false));
+            }
+            if (sections.HasFlag(HardwareConfigurationSections.ExtraSetting))
+            {
+                ret.Add(this.ExtraSettingConfig.GetXml(false));
+            }
             return ret;
         }
 
@@ -190,6 +257,15 @@
         /// from the element keep their current values.
         /// </summary>
         public void LoadXml(XElement xElement)
+        {
+            LoadXml(xElement, HardwareConfigurationSections.All);
+        }
+
+        /// <summary>
+        /// Reads only the chosen sections. Known elements of the other sections are passed over
+        /// without a warning, while unknown elements are still reported.
+        /// </summary>
+        public void LoadXml(XElement xElement, HardwareConfigurationSections sections)
         {
             string node = "HardwareConfiguration";
             try
@@ -205,6 +281,13 @@
                     // those before it keep their loaded values.
                     for (XElement element = (XElement)xElement.FirstNode; element != null; element = (XElement)element.NextNode)
                     {
+
+                        // Passed over before any parsing, so bad content in a section that was
+                        // not chosen cannot end the load.
+                        if (!IsElementWanted(element.Name.LocalName, sections))
+                        {
+                            continue;
+                        }
 
                         switch (element.Name.LocalName)
                         {
@@ -326,10 +409,45 @@
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", node, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
             }
 
-            // Called after the try block on every path, whether the load succeeded, failed or met
-            // a wrong root, so this analog output step is never skipped.
-            AnalogOutputConfig.UpdateSoftwareHardwawreChannel();
-
+            // Placed after the try block so it runs whether the load succeeded, failed or met a
+            // wrong root. It is skipped only when the analog output section was not chosen, since
+            // that part must then stay as it is.
+            if (sections.HasFlag(HardwareConfigurationSections.AnalogOutput))
+            {
+                AnalogOutputConfig.UpdateSoftwareHardwawreChannel();
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether a child element belongs to one of the chosen sections. Names that belong
+        /// to no section are always wanted, so LoadXml can ignore or report them itself.
+        /// </summary>
+        private static bool IsElementWanted(string name, HardwareConfigurationSections sections)
+        {
+            switch (name)
+            {
+                case "ShowActualValue":
+                case "ShowActualAnalogValue":
+                    return sections.HasFlag(HardwareConfigurationSections.Display);
+                case "AnalogOutputConfiguration":
+                    return sections.HasFlag(HardwareConfigurationSections.AnalogOutput);
+                case "BinaryInputHardwareConfiguration":
+                case "RelayForCurrentBinary9":
+                    return sections.HasFlag(HardwareConfigurationSections.BinaryInput);
+                case "BinaryOutputHardwareConfiguration":
+                    return sections.HasFlag(HardwareConfigurationSections.BinaryOutput);
+                case "ExtraSettingHardwareConfiguration":
+                case "GetLast5SecondOfActual":
+                case "Simulation":
+                case "MaximumFanDuringTest":
+                case "CB_CommandTrigger":
+                case "CB_MinTime":
+                case "CB_BinOutMode":
+                    return sections.HasFlag(HardwareConfigurationSections.ExtraSetting);
+                default:
+                    return true;
+            }
         }
 
         #endregion
